The pre-start screen has count3, count2 and count1 objects wired up, but they never appear. After a touch the player sees only the start sign for one second, and the game begins. Some scenes want a proper 3-2-1 countdown before the start sign, so players have time to get ready, especially before a network match. Add an option that shows 3, 2 and 1 for one second each before the start sign. When the option is off, which stays the default, the countdown must keep its current one-second timing.

Today the countdown is very simple. Both entry points, TouchScreen_CountStartNet and TouchScreen_CountStart, set timeScale to 1, hide touchScreen and gyro_setting, and set countStartTime to realtimeSinceStartup plus 1f. Then they set isStart. From then on, every frame Update calls countStart.SetActive(true). Once countStartTime is less than the current real time, it runs the finish block. That block turns gyro_setting back on, hides countStart and deactivates the object.

The fields count3, count2 and count1 are declared public next to countStart, but nothing reads them. The visuals for a numbered countdown are clearly meant to exist, but the timing logic only knows about a single one-second step. That gap is what I want to close.

I don't want to change the default length. The game test calls TouchScreen_CountStart and then waits two seconds, which probably relies on the game having started by then. AirplaneCtl calls TouchScreen_CountStartNet, and its network timing is probably tuned to the current delay too. So the numbered countdown is an opt-in public bool, showNumberCount, set in the inspector and false by default. With it off, every timing and every visible object should match today exactly.

The two entry points repeat the same five lines of countdown setup. Apart from the debug-or-not-dog-fight condition in TouchScreen_CountStart and their log text, the only difference is that the network entry also resets AirplaneCtl.playerRestartAgreeyCnt. Since the countdown length now depends on the option, I'd rather compute it in one place than in two copies that could drift. I'll move the shared setup into a private BeginCount. Each entry keeps its own guards: the isStart check, the debug-or-not-dog-fight condition in TouchScreen_CountStart, and the counter reset in the Net entry. BeginCount sets countStartTime to realtimeSinceStartup plus countStepTime, which is a const 1f. When showNumberCount is set, it adds three more steps. It also hides all count objects before isStart is set, so nothing left over from an earlier run stays on screen.

In Update, I compute remaining as countStartTime minus realtimeSinceStartup. A new ShowCount(remaining) then picks which object is visible. With the option off it always picks countStart, exactly as the current unconditional SetActive(true) does. With the option on, it picks count3 while remaining is above three steps, count2 above two, count1 above one, and countStart otherwise. The finish condition changes from countStartTime < Time.realtimeSinceStartup to remaining < 0f. That is the same comparison rearranged, so the strictness is unchanged. The countStart.activeSelf part of the condition stays. During the number phase countStart is inactive, so finish cannot fire early, although remaining being above one step already rules that out.

Here is an example with the option off. A touch at real time 10.0 gives countStartTime 11.0. At 10.5, remaining is 0.5, countStart is active and nothing finishes. At 11.01, remaining is -0.01, so the finish block runs. That is the same frame-by-frame behaviour as today.

With the option on, the same touch gives countStartTime 14.0. At 10.5, remaining is 3.5, so count3 shows. At 11.5 it is 2.5 and count2 shows. At 12.5 it is 1.5 and count1 shows. At 13.5 it is 0.5 and countStart shows. At 14.01 the game starts. The boundaries use strict greater-than, so at exactly remaining 3.0 count2 takes over. Each number therefore stays up for one full step, and countStart keeps its familiar one-second window.

ShowCount goes through a small SetCount helper. The helper only calls SetActive when the state actually changes, and it skips a null reference. The number objects have never been used, so in some scenes they are probably not assigned. Turning the option on there should not throw every frame. It should just show nothing during the number phase and then fall through to countStart as usual. countStart itself has always been required, and the finish check still reads countStart.activeSelf directly, as it does today.

The finish block currently hides only countStart. I'm replacing that call with HideCount, which hides all four objects. With the option off the only visible one is countStart anyway, so nothing observable changes. With the option on, this guarantees count1 cannot linger if a frame hitch jumps straight from the number phase past the end.

One edge case remains, which the existing comment already describes. On the tutorial path isStart stays true. If the object is reactivated, remaining is negative, so ShowCount selects countStart and the finish block runs straight away, just as before. The option does not change that, because the extra steps lie before countStartTime, not after it.

I also considered keeping the original fixed one-second delay and splitting it into thirds for 3, 2 and 1. That would leave the test timing intact even with the option on. But a third of a second per number is too fast to read, and it would hide the start sign. Adding whole steps is what a player expects, and the option makes the longer wait explicit. Another option was a configurable float duration. That would invite values that don't match the three number objects, so a single bool plus a const step is the smaller, clearer surface.

Apart from the new code, the header comment says the screen "runs a one-second countdown", which becomes false when the option is on, so it needs rewording. The per-entry comment about the countdown ending one second after the touch moves into BeginCount's summary, in corrected form. A test should pin down that with the option off, calling TouchScreen_CountStart and waiting two seconds still starts the game. It should also check that with the option on, the game has not started after two seconds, count2 or count1 is active at that point, and the game has started after about four and a half seconds.

@@ -1,6 +1,7 @@
 /*
- * Pre-start screen. It waits for a touch, runs a one-second countdown on real time, then starts
- * the game. Update sets the labels every frame according to dog fight mode and virtualPAD. Once
+ * Pre-start screen. It waits for a touch, runs a countdown on real time (one second, or 3-2-1 and
+ * then one second when showNumberCount is set), then starts the game. Update sets the labels every
+ * frame according to dog fight mode and virtualPAD. Once
  * isStart is set and the second has passed, it hides itself, starts the tutorial or the game, and
  * sets timeScale to 1. TouchScreen_CountStartNet and TouchScreen_CountStart both begin the
  * countdown; the second is limited to single play or debug builds.
@@ -32,6 +33,16 @@
     /// 애니큐브
     /// </summary>
     string aniName = CameraCtl.ANI_START4;
+
+    /// <summary>
+    /// When set, the countdown shows 3, 2 and 1 for one step each before the start sign.
+    /// </summary>
+    public bool showNumberCount = false;
+
+    /// <summary>
+    /// Seconds of real time each count object stays on screen.
+    /// </summary>
+    const float countStepTime = 1f;
 
     // Use this for initialization
     void Start()
@@ -71,13 +82,15 @@
 
         if (isStart)
         {
-            countStart.SetActive(true);
+            // Seconds of real time left until the game starts.
+            float remaining = countStartTime - Time.realtimeSinceStartup;
+            ShowCount(remaining);
 
             // Real time is used, so the countdown works even when timeScale is 0.
-            if (countStart.activeSelf && countStartTime < Time.realtimeSinceStartup)
+            if (countStart.activeSelf && remaining < 0f)
             {
                 gyro_setting.SetActive(true);
-                countStart.SetActive(false);
+                HideCount();
                 // Turning the object off stops this Update, so the finish block runs once.
                 gameObject.SetActive(false);
 
@@ -122,12 +135,7 @@
         }
         // The isStart guard ignores repeated touches once the countdown has begun.
         if (!isStart) {
-            Time.timeScale = 1;
-            touchScreen.SetActive(false);
-            gyro_setting.SetActive(false);
-            // The countdown ends one second of real time after the touch.
-            countStartTime = Time.realtimeSinceStartup + 1f;
-            isStart = true;
+            BeginCount();
 
             // Only this network entry resets playerRestartAgreeyCnt.
             AirplaneCtl.playerRestartAgreeyCnt = 0;
@@ -144,12 +152,65 @@
         if (Debug.isDebugBuild || !PhotonMgr.isDogFight)
         {
             if (!isStart) {
-                Time.timeScale = 1;
-                touchScreen.SetActive(false);
-                gyro_setting.SetActive(false);
-                countStartTime = Time.realtimeSinceStartup + 1f;
-                isStart = true;
+                BeginCount();
             }
         }
     }
+
+    /// <summary>
+    /// Starts the countdown. It ends one step of real time after the touch, or three steps later
+    /// when showNumberCount is set.
+    /// </summary>
+    void BeginCount()
+    {
+        Time.timeScale = 1;
+        touchScreen.SetActive(false);
+        gyro_setting.SetActive(false);
+        HideCount();
+        countStartTime = Time.realtimeSinceStartup + countStepTime;
+        if (showNumberCount)
+            countStartTime += countStepTime * 3;
+        isStart = true;
+    }
+
+    /// <summary>
+    /// Shows the count object that matches the time left. Without number counting only the
+    /// start sign is shown.
+    /// </summary>
+    void ShowCount(float remaining)
+    {
+        GameObject current = countStart;
+        if (showNumberCount)
+        {
+            if (remaining > countStepTime * 3)
+                current = count3;
+            else if (remaining > countStepTime * 2)
+                current = count2;
+            else if (remaining > countStepTime)
+                current = count1;
+        }
+
+        SetCount(count3, current == count3);
+        SetCount(count2, current == count2);
+        SetCount(count1, current == count1);
+        SetCount(countStart, current == countStart);
+    }
+
+    /// <summary>
+    /// Hides every count object.
+    /// </summary>
+    void HideCount()
+    {
+        SetCount(count3, false);
+        SetCount(count2, false);
+        SetCount(count1, false);
+        SetCount(countStart, false);
+    }
+
+    // Number objects may be left unassigned in scenes that do not use them.
+    void SetCount(GameObject count, bool active)
+    {
+        if (count != null && count.activeSelf != active)
+            count.SetActive(active);
+    }
 }
